The title dialog always opens on whichever title happens to come first in the title table. A player who already wears a title sees some unrelated entry, with its Activate button or no button at all, and has to hunt through the list to find the title they wear before they can remove it. Other screens also have no way to open the dialog on one particular title. The dialog should open on a requested title when a caller names one, otherwise on the worn title, and only then on the first title. Opening it without an argument must keep working.

Today `RefreshList` builds the list only when `list` has no children. Inside the `InfoMgr<TitleInfo>.Traversal` callback it creates a `TitleItem` for each info. The first time it runs with `curTitle == null`, it takes that info as the selection and calls `RefreshCurTitle`. So the initial selection depends only on the order of the title table. The worn title, `WorldProxy.instance.mainRole.visual.title`, is never looked at. The header comment says the same: selection comes from a tap or from the first title traversed.

This matters because `RefreshCurTitle` decides what the Activate button offers. It shows the button only when the selected title is owned (`titleMgr.FindById` returns non-null) or worn. The label reads "取消激活" only when the selected title is the worn one. With worn title 5 and a table traversed as 1, 2, 5, the dialog now opens on 1. The button reads "激活" if title 1 is owned and is hidden if it is not. To take off title 5 the player must find it in the list and tap it.

I want a fixed order of preference for the first selection. A title requested by the caller comes first, then the worn title, then the first title traversed. The requested id comes from a new static overload of `Show` that takes a title id. The existing `Show()` stays and keeps its signature, so the self-info screen's plain `DlgTitle.Show()` call still compiles and opens the dialog. It now lands on the worn title instead of the first one.

The dialog is created through `DlgUtil.ShowDlg` with a path string, so there is no instance to hand the id to at that point. A private static field holding the pending id is the simplest bridge. `Show(int)` stores the id, `Show()` stores 0, and `RefreshList` reads it and clears it before building. Because it is cleared when consumed and set again on every `Show`, a stale request from an earlier opening cannot leak into a later one. I could instead add a public instance method that selects a title after creation. That would need a handle to the spawned dialog, and `ShowDlg` probably does not give one back in a form this class already uses, so the static field keeps the change inside this file.

I also move the choice of selection out of the traversal callback. While traversing I now remember three infos: the first one, the one whose `id` equals the requested id, and the one whose `id` equals the worn id. After traversal ends, if `curTitle` is still null, I pick the requested one, else the worn one, else the first, and call `RefreshCurTitle` once. The old code refreshed inside the callback on the first info. Now the refresh happens after the list is built. The result is the same, since `RefreshCurTitle` touches only the labels and the button.

Edge cases. A worn id of 0 means no title, so I skip matching for it and never select a title whose id is 0 as the worn title. The same goes for a requested id of 0, which is what `Show()` passes. A requested id that matches nothing in the table, such as 99, does not leave the selection empty. It falls back to the worn title and then to the first. If the table is empty, all three candidates stay null. `curTitle` then stays null, as it does today, and I guard the `RefreshCurTitle` call, so nothing breaks. `this.curTitle == null` still decides whether the default applies, so the rule stays that the default is set only on first build.

Worked examples with worn title 5 and traversal order 1, 2, 5. Under the present lines, `Show()` selects 1. Under the new lines, `Show()` selects 5 and the label reads "取消激活". `Show(2)` selects 2. `Show(99)` finds no 2-style match, falls back and selects 5. With no title worn (0) and `Show()`, the new lines select 1, exactly as today.

Existing profile checks probably open the dialog while a title is worn and expect `labActive` to read "取消激活". Under the new rule the worn title is selected, so that text is what they get. The tint check on the third list item depends only on the items `TitleItem.Create` builds, and item creation is unchanged. The header comment needs updating, because it says the default selection comes from the first title traversed, and that becomes false.

Tests should pin down four things. `Show()` with a worn title selects it and labels the button "取消激活". `Show(id)` for an owned but unworn title selects that title and labels it "激活". An unknown requested id falls back to the worn title. With nothing worn, the first title is still chosen.

Nothing reaches the server differently. `OnBtnActive` still sends "SetTitle" with the same field, and the change affects only which title is selected when the dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Lists every TitleInfo, shows the selected title's name, unlock text and buff, and lets the
  * player wear or remove it. Selection comes from a tap on a TitleItem or, on first build, from the
- * first title traversed. Activating changes the role's title locally, sends it to the server, and
- * asks the self-info dialog to refresh.
+ * title requested through Show(int), else the title currently worn, else the first title traversed.
+ * Activating changes the role's title locally, sends it to the server, and asks the self-info
+ * dialog to refresh.
  */
 using System;
 using PokeMon;
@@ -66,19 +67,51 @@
 
     private void RefreshList()
     {
-        // Builds only when the list has no children, and the first title traversed becomes the
-        // default selection.
+        // Builds only when the list has no children. The default selection is the requested
+        // title if it exists, else the worn title, else the first title traversed.
         if (this.list.transform.childCount == 0)
         {
+            int requestedId = DlgTitle.pendingTitleId;
+            DlgTitle.pendingTitleId = 0;
+            int wornId = WorldProxy.instance.mainRole.visual.title;
+            TitleInfo firstInfo = null;
+            TitleInfo requestedInfo = null;
+            TitleInfo wornInfo = null;
             InfoMgr<TitleInfo>.Traversal(delegate (TitleInfo info)
             {
                 TitleItem titleItem = TitleItem.Create(this.list.transform, info, new TitleItem.TitleTapCallback(this.OnTapTitle));
-                if (this.curTitle == null)
+                if (firstInfo == null)
                 {
-                    this.curTitle = info;
+                    firstInfo = info;
+                }
+                if (requestedId != 0 && info.id == requestedId)
+                {
+                    requestedInfo = info;
+                }
+                if (wornId != 0 && info.id == wornId)
+                {
+                    wornInfo = info;
+                }
+            });
+            if (this.curTitle == null)
+            {
+                if (requestedInfo != null)
+                {
+                    this.curTitle = requestedInfo;
+                }
+                else if (wornInfo != null)
+                {
+                    this.curTitle = wornInfo;
+                }
+                else
+                {
+                    this.curTitle = firstInfo;
+                }
+                if (this.curTitle != null)
+                {
                     this.RefreshCurTitle();
                 }
-            });
+            }
         }
     }
 
@@ -88,6 +121,15 @@
 
     public static void Show()
     {
+        DlgTitle.pendingTitleId = 0;
+        DlgUtil.ShowDlg("Dlg/DlgTitle", true);
+    }
+
+    // Opens the dialog with the given title selected, falling back to the worn title and then
+    // the first title when the id is unknown.
+    public static void Show(int titleId)
+    {
+        DlgTitle.pendingTitleId = titleId;
         DlgUtil.ShowDlg("Dlg/DlgTitle", true);
     }
 
@@ -106,4 +148,6 @@
     public UIScrollView list;
 
     private TitleInfo curTitle;
+
+    private static int pendingTitleId;
 }
